The device data comparison tests only ever expect a positive result or an exception. A comparison that found every pair of well-formed devices equal would still pass them, and nothing shows that differing fitting ids are ignored. The tests should establish which differences matter: fitting ids do not, a setting outside the shared ones does not, and a different value of a shared setting does. They should also show that both devices keep their fitting ids after a comparison that succeeds.

AreDeviceDataEqualWithoutFittingIdAndVolatileEndUserSettings promises two things in its name: fitting ids do not count, and neither do volatile end-user settings. The present tests hardly touch either promise. One expects an InvalidOperationException and checks that the fitting ids survive it. The other builds two devices from a local function with no arguments, so they hold the same settings, and expects true for the shared list ["a"]. No comparison here is expected to return false, so an implementation that skipped the settings' values and answered true whenever both devices have the global scope would go unnoticed.

The fitting ids have a similar gap. The local Device function sets only EndUserSettings, so both devices carry whatever FittingId starts out as, and the true result says nothing about ids that differ. The id check after the exception covers only the failing path. A comparison that blanks the ids while it works and puts them back only on failure would satisfy these lines, and a caller would then lose the identity of both devices after an ordinary successful call.

What I need is a device whose two setting values I can choose and whose fitting id is always its own. I move the construction out of the local function into a private static helper, DeviceWithSettings, which takes the values of "a" and "b" and assigns Guid.NewGuid(). The alternative is to give the local function parameters and repeat it in each new test, but the nested DictionaryProperty construction is long and the copies could drift apart. The shape stays as it is: "a" is a dictionary with a "value" entry and "b" is a plain IntProperty. The test that looks at the settings object uses the helper with 1 and 2, the values it has today, so its only new ingredient is a pair of distinct ids.

Two small tests then state the rules. The first compares two devices with settings 1 and 2 and different ids, expects true, and checks that both ids are unchanged. The second is a theory against a device holding a = 1 and b = 2. With a = 1 and b = 3 it expects true, because "b" is not in the shared list; with a = 5 and b = 2 it expects false, because "a" is. Under the present lines neither pair can arise, since both devices always hold 1 and 2 and the only answer asserted for them is true.

The direction of the list argument deserves care. I read ["a"] as the settings to compare on, not those to leave out, because the neighbouring summary speaks of a comparison on one shared setting. That is an inference from the wording, and it should be checked against the comparison itself. Having both rows guards against a wrong reading: if the list named the settings to ignore, both expectations would fail instead of one quietly passing.

Each row changes exactly one value, so a failure points at one setting. I leave out a row where both differ, because "a" alone already decides that answer. I also keep to the ids captured before the call and do not assert that a device still refers to the same settings object afterwards; the summary speaks only of the object a device held, so the comparison may probably replace the reference, and that is not a rule I want to fix here.

@@ -10,6 +10,14 @@
 /// </summary>
 public class FacadeDataTests
 {
+    /// <summary>A device with a fitting id of its own and the global end-user settings "a" and "b".</summary>
+    private static DeviceData DeviceWithSettings(int a, int b) => new()
+    {
+        FittingId = Guid.NewGuid(),
+        EndUserSettings = new DictionaryProperty("eus", [new EusEntry("global", new DictionaryProperty("global",
+            [new EusEntry("a", new DictionaryProperty("a", [new EusEntry("value", new IntProperty("value", a))])), new EusEntry("b", new IntProperty("b", b))]))])
+    };
+
     /// <summary>
     /// A device whose end-user settings lack the global scope fails the comparison; both devices keep their fitting ids.
     /// </summary>
@@ -27,15 +35,40 @@
     }
 
     /// <summary>
+    /// Devices that differ only in their fitting ids compare equal, and each keeps its own id.
+    /// </summary>
+    [Fact]
+    public void ASuccessfulComparisonIgnoresTheFittingIdsAndLeavesThem()
+    {
+        var (x, y) = (DeviceWithSettings(1, 2), DeviceWithSettings(1, 2));
+        var (xId, yId) = (x.FittingId, y.FittingId);
+
+        Assert.True(DeviceDataComparison.AreDeviceDataEqualWithoutFittingIdAndVolatileEndUserSettings(x, y, ["a"]));
+
+        Assert.Equal((xId, yId), (x.FittingId, y.FittingId));
+    }
+
+    /// <summary>
+    /// Only the shared setting "a" decides the comparison: another value of "b" leaves the devices equal, another value of "a" does not.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3, true)]
+    [InlineData(5, 2, false)]
+    public void OnlyTheSharedSettingsDecideTheComparison(int a, int b, bool equal)
+    {
+        var (x, y) = (DeviceWithSettings(1, 2), DeviceWithSettings(a, b));
+
+        Assert.Equal(equal, DeviceDataComparison.AreDeviceDataEqualWithoutFittingIdAndVolatileEndUserSettings(x, y, ["a"]));
+    }
+
+    /// <summary>
     /// A comparison on one shared setting leaves the settings object a device held, which others may hold too, with all its
     /// settings.
     /// </summary>
     [Fact]
     public void AComparisonLeavesTheEndUserSettingsWhole()
     {
-        DeviceData Device() => new() { EndUserSettings = new DictionaryProperty("eus", [new EusEntry("global", new DictionaryProperty("global",
-            [new EusEntry("a", new DictionaryProperty("a", [new EusEntry("value", new IntProperty("value", 1))])), new EusEntry("b", new IntProperty("b", 2))]))]) };
-        var (x, y) = (Device(), Device());
+        var (x, y) = (DeviceWithSettings(1, 2), DeviceWithSettings(1, 2));
         var settings = x.EndUserSettings;
 
         Assert.True(DeviceDataComparison.AreDeviceDataEqualWithoutFittingIdAndVolatileEndUserSettings(x, y, ["a"]));
